The global edit rules tab tells the page's client script which scope is in force, selected entries or the whole list, only when the user clicks a scope option or when the choice is locked because nothing was picked. If the tab comes back with an earlier choice restored, the radio button shows that choice but the script is never told. The script should hear the scope shown every time the tab loads with an option selected, including the first display. Otherwise an edit could run against a different set of entries than the screen indicates.

The scope on this tab lives in two places: the selected item of UpdateOptions on the server, and whatever setUSO records in the browser. The two onclick handlers keep them together while the user is clicking, with setUSO(true) for the first item and setUSO(false) for the second. The branch for a user who has picked no entries also keeps them together, because it sets SelectedIndex to 1, disables the list and then sends setUSO(false) itself.

That explicit call shows what is missing elsewhere. When server code picks the item, no click happens in the browser, so the handler never fires and the script has to be told separately. LoadDialogData is another place where the server picks the item, through RestoreCtrlValue(UpdateOptions), and nothing follows it with a setUSO call. An ordinary postback has the same gap: the list is rendered again with the posted choice, and only the handlers are wired up. I can't tell from this class what setUSO stores. Its argument and the handlers suggest it is probably the flag that decides whether the edit covers the selected entries, and that should be checked in the dialog's script.

Take a user who has picked some entries, chooses the whole list, switches window and comes back. The restore should leave SelectedIndex at 1. Under the present lines the page emits the two handler assignments and nothing more, so the second radio button is marked while setUSO has not been called on this load. Under the new lines a third script follows with setUSO(false);, matching the button. If the restored index is 0, the present lines again send no scope, and the new ones send setUSO(true);.

The narrow fix would be to add a setUSO call inside LoadDialogData. I prefer a single report near the end of Page_Load, because it covers the restored choice, the posted choice, the initial choice and the locked choice with one rule: whatever item the list ends up with is what the script hears. It also avoids a conflict. A restored index 0 may be overridden to 1 when no entries are picked, and reporting at restore time would send true and then false. Reporting after both steps sends only the final value.

The locked branch therefore no longer needs its own call. It still sets the index to 1, and the report that follows reads that index and sends setUSO(false); after the two handlers, which is the same script in the same position as now. The report sits outside the try block on purpose. The catch there swallows everything, so if the check for picked entries throws, the list keeps its choice, and that choice should still reach the script.

The mapping from item position to argument is currently spelled out in three strings. I put it in one small helper and let the handlers use it too, so a click and a page load cannot disagree. The text the handlers emit stays character for character the same, {setUSO(true);} and {setUSO(false);}. The report goes through AddScript like the locked branch's call does today, so it runs at the same stage of the page and gets the same client try/catch.

One edge case is a list with nothing selected, where SelectedIndex is -1. There is no scope to report then, and sending false would claim the whole list without anyone choosing it, so the helper stays silent and the script keeps its own default. The visible difference on a first display with a preselected item is one extra setUSO call, which is the same call a click on that item would make.

A test should render the tab and look at the emitted scripts. With entries picked and index 1 restored, it should find one standalone setUSO(false); after the handlers; with index 0, setUSO(true);. With no entries picked and index 0 restored, it should find only the false call and a disabled list. With no item selected and entries picked, it should find the handlers alone.

@@ -2,8 +2,9 @@
  * Shows one tab of a global-edit dialog with radio-button choices for how user-defined fields,
  * products/services and categories are changed, and whether the edit covers the selected entries
  * or the whole list. OnInit fills every caption from the session's string resource manager.
- * Page_Load restores earlier choices on a window switch and wires client script to the scope
- * options. SaveData stores each list's selected value in the dialog's shared
+ * Page_Load restores earlier choices on a window switch, wires client script to the scope
+ * options and reports the scope in force to that script on every load. SaveData stores each
+ * list's selected value in the dialog's shared
  * MainContentDataStorage table, keyed by the control's UniqueID, and LoadDialogData passes the
  * same four lists to RestoreCtrlValue.
  */
@@ -98,8 +99,10 @@
             // RadioButtonList renders its items with IDs made of that client ID plus "_0" and
             // "_1".
             Response.Write(SessionVars.ClientIDDeclaration(UpdateOptions));
-            AddScript("document.getElementById(UpdateOptions+\"_0\").onclick = function() {setUSO(true);}");
-            AddScript("document.getElementById(UpdateOptions+\"_1\").onclick = function() {setUSO(false);}");
+            // A click reports the scope of the clicked item. ReportCurrentScope makes the same
+            // call for the item the page is rendered with.
+            AddScript("document.getElementById(UpdateOptions+\"_0\").onclick = function() {" + GetScopeScript(0) + "}");
+            AddScript("document.getElementById(UpdateOptions+\"_1\").onclick = function() {" + GetScopeScript(1) + "}");
 
             //When user hasn't selected any entries to be modified.
             try
@@ -111,10 +114,13 @@
                 {
                     UpdateOptions.SelectedIndex = 1;
                     UpdateOptions.Enabled = false;
-                    AddScript("setUSO(false);");
                 }
             }
             catch (Exception) { }
+
+            // Runs after any restore and the lock above, so only the final choice is reported, and
+            // outside the try, so an exception there does not keep the scope from the script.
+            ReportCurrentScope();
         }
 
         private void AddScript(string script)
@@ -122,6 +128,26 @@
             // Wraps the script in a client try/catch whose alert shows the URL-encoded script
             // text. The literal is appended after the control's existing children.
             Controls.Add(new LiteralControl(SessionVars.ScriptEnclose("try {" + script + "} catch (e) { alert(\"error in script: " + Server.UrlEncode(script) + "\");}")));
+        }
+
+        /// <summary>
+        /// Returns the client call for the UpdateOptions item at the given index: true for the
+        /// selected entries (index 0), false for the whole list.
+        /// </summary>
+        private string GetScopeScript(int index)
+        {
+            return "setUSO(" + (index == 0 ? "true" : "false") + ");";
+        }
+
+        /// <summary>
+        /// Tells the client script which scope is selected. A choice made on the server raises no
+        /// click in the browser, so the onclick handlers alone would miss it.
+        /// </summary>
+        private void ReportCurrentScope()
+        {
+            // With no item selected there is no scope to report.
+            if (UpdateOptions.SelectedIndex >= 0)
+                AddScript(GetScopeScript(UpdateOptions.SelectedIndex));
         }
 
         private void LoadDialogData()
